Superscript and subscript text in HTML labels is shrunk from the run's own default font size, so in a label with a large font it comes out far too small. Callers should be able to supply the surrounding text's font size for that shrinking. Calls that supply nothing must render as today.

The shrinking for Sup and Sub starts from r.FontSize, read on a Run that has just been created. At that moment the run belongs to no text block, so WPF has nothing to inherit from and returns the default size. If that default is 12, a superscript gets Math.Floor(12 * 0.8), which is 9, and this value is set locally on the run. When the run later lands in a text block of size 30, the plain text inherits 30 while the superscript stays at 9.

The converter cannot find the right size by itself, because it returns inlines before anyone places them. Only the caller knows the target size, so I let it pass one in. An optional nullable double at the end of the parameter list keeps the two-argument calls in NWidgetToWpf compiling, and null means falling back to r.FontSize exactly as now. I considered setting the given size on every run, but that would pin ordinary text that currently follows its text block. The size should therefore serve only as the starting point for the two script cases.

A segment with both flags needs care. Today the second shrink reads back what the first one stored, giving 12, 9, 7 and ending as subscript. I keep that chain by carrying the size in a local that both branches update. With a base of 30, Sup alone gives 24 where it now gives 9, and both flags give 24 and then 19. The lower limit of 2 still applies, so a base of 2 yields 2. The comment on the shrinking has to say where the starting size comes from.

Labels only improve once their callers pass a size, which is a separate step. A test should pin down 24 for Sup and for Sub with base 30, 19 for both flags, no local FontSize on a plain segment even when a base is given, and unchanged sizes when the argument is omitted.

@@ -46,7 +46,12 @@
     public class HtmlUtil
     {
 
-        public static HTMLTextBlockData HTMLTextFormatToWPFInlineElements(MainWindow mainWindow, List<NHTMLTextFormat> textFormats)
+        /// <summary>
+        /// Converts the segments into WPF inlines. baseFontSize is the font size of the text block
+        /// that will hold them; superscript and subscript are shrunk from it. Without it they are
+        /// shrunk from the default size of a new run. Other text always inherits its size.
+        /// </summary>
+        public static HTMLTextBlockData HTMLTextFormatToWPFInlineElements(MainWindow mainWindow, List<NHTMLTextFormat> textFormats, double? baseFontSize = null)
         {
             List<Inline> result = new List<Inline>();
             bool isCenter = false;
@@ -62,18 +67,23 @@
                 {
                     Inline r = new Run(textFormat.Text);
 
+                    // The run is not in a text block yet, so its own FontSize is only the default
+                    // and not the size of the text around it.
+                    double scriptFontSize = baseFontSize ?? r.FontSize;
                     if (textFormat.Sup == true)
                     {
                         r.BaselineAlignment = BaselineAlignment.Superscript;
                         // Superscript and subscript shrink the font to 80%, floored, with a
                         // minimum of 2: size 12 becomes 9. A segment with both flags is shrunk
                         // twice (12 → 9 → 7) and ends up as subscript.
-                        r.FontSize = Math.Max(2, Math.Floor(r.FontSize * 0.8));
+                        scriptFontSize = Math.Max(2, Math.Floor(scriptFontSize * 0.8));
+                        r.FontSize = scriptFontSize;
                     }
                     if (textFormat.Sub == true)
                     {
                         r.BaselineAlignment = BaselineAlignment.Subscript;
-                        r.FontSize = Math.Max(2, Math.Floor(r.FontSize * 0.8));
+                        scriptFontSize = Math.Max(2, Math.Floor(scriptFontSize * 0.8));
+                        r.FontSize = scriptFontSize;
                     }
                     if (textFormat.Symb == true)
                     {
